A term store item cannot say whether its child count is really known. ChildCount reads 0 both for an item with no children and for one whose count was never filled in, so code showing a term tree either hides children it has not heard about or offers to expand empty terms. Let callers tell an assigned count, including an assigned 0, from a missing one, and let them ask an item whether it may have children, with the terminal flag deciding when no count was given. Values read from and written to the existing properties must stay as they are.

ChildCount is a plain pair over _childCount: the getter returns the field and the setter stores the value. The comment above it admits the consequence, that a count of 0 means either none or never set. The header comment says the same more broadly, telling callers to treat unset values as the defaults. For most members that is harmless, but for a child count the two meanings call for opposite behaviour.

The need comes from how these items are consumed. They are handed out as a list by the completed event of a paged call for the child terms of a term, and a generic parent type keeps a list of them as well. Code that receives such a list probably has to decide, per item, whether to offer an expander or ask for another page. With a bare 0 it has to guess, and each guess is wrong for one of the two cases.

The information is lost in the setter, so that is where I keep it. A private flag, _isChildCountSet, becomes true whenever ChildCount is assigned, and a get-only property, IsChildCountSet, exposes it. Making ChildCount a nullable long would look tidier, but it would change the type that existing callers read into a long. Using -1 as the unset value would change what a fresh object returns. Remembering the assignment separately leaves the type, the default of 0 and the stored value alone.

The second half is the question callers really want answered, so I add MayHaveChildren. When the count has been assigned, it alone decides: anything above 0 gives true. When it has not, the answer is the opposite of the terminal flag. I let the count win over the flag because a concrete number says more than a marker, and because the flag is false by default and so cannot be told apart from an unset one either. The word "may" matters: without a count and without the flag, the honest answer is that children are possible.

Take a new object on which nobody touches ChildCount or IsTerminal. Today it reads ChildCount 0, exactly like an item that was explicitly given 0. With the new members, the untouched object still reads 0 but reports IsChildCountSet false and MayHaveChildren true, while the one assigned 0 reports true and false respectively. An item assigned 3 reads 3, with both new properties true. If only IsTerminal is set to true, the count is still unknown and MayHaveChildren is false.

A few edges deserve a decision. A negative count is still accepted, as the setter checks nothing, and it gives MayHaveChildren false because it is not above 0. An item marked terminal but assigned a count of 5 reports that it may have children; I state that precedence in the comment so it does not look accidental. The flag is never cleared, since there is no way to withdraw an assignment and I see no need for one. Assigning the same value again, or 0 on a fresh object, counts as setting it.

Both new properties have no setter, so nobody can put them out of step with the count. That should also keep them out of serializers that only handle read-write members, though any code that writes these objects out by reflecting over every readable property still has to be checked. It is also worth checking whether the code that fills these objects assigns ChildCount when the service gave none: if it copies a default 0 across, the item will claim a known count of zero. The header comment needs correcting too, because its claims of no logic and no relation between members stop being true.

A test should pin the fresh object, an assigned 0, a positive and a negative count, the terminal flag with no count, and the terminal flag together with a positive count. In each case it should also assert that ChildCount returns exactly what was assigned, or 0 when nothing was, since that is the part existing callers rest on.

@@ -1,8 +1,10 @@
 /*
- * Carries the properties of one term store item as plain get and set pairs over private fields,
- * with no logic, validation or relation between members, and no change notification. The empty
- * constructor leaves every string null, every flag false and every number 0, so callers must treat
- * unset values as those defaults. Dates and times are kept as raw values: CreatedDate as a string
+ * Carries the properties of one term store item as get and set pairs over private fields, with no
+ * validation and no change notification. The only logic concerns children: IsChildCountSet tells
+ * whether ChildCount was ever assigned, and MayHaveChildren is worked out from that, the count and
+ * IsTerminal. The empty constructor leaves every string null, every stored flag false and every
+ * number 0; except for ChildCount, callers must treat unset values as those defaults.
+ * Dates and times are kept as raw values: CreatedDate as a string
  * and LastModifiedTime as a long, and neither is parsed or converted here.
  */
 using System.Windows;
@@ -17,6 +19,10 @@
         /// from any collection a caller builds.
         /// </summary>
         private long _childCount;
+        /// <summary>
+        /// True once ChildCount has been assigned, whatever the value; it is never cleared again.
+        /// </summary>
+        private bool _isChildCountSet;
         private string _createdBy;
         private string _lastModifiedBy;
         /// <summary>
@@ -97,7 +103,8 @@
         }
 
         /// <summary>
-        /// Reads and writes _childCount directly, so a count of 0 means either none or never set.
+        /// Returns the stored count, which is 0 when never set; IsChildCountSet tells that case
+        /// from an assigned 0.
         /// </summary>
         public long ChildCount
         {
@@ -108,6 +115,18 @@
             set
             {
                 _childCount = value;
+                _isChildCountSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True when ChildCount has been assigned, even if the assigned value was 0.
+        /// </summary>
+        public bool IsChildCountSet
+        {
+            get
+            {
+                return _isChildCountSet;
             }
         }
 
@@ -450,6 +469,22 @@
             set
             {
                 _isTerminal = value;
+            }
+        }
+
+        /// <summary>
+        /// An assigned ChildCount decides alone, even against IsTerminal. Without one, every item
+        /// not marked terminal may have children.
+        /// </summary>
+        public bool MayHaveChildren
+        {
+            get
+            {
+                if (_isChildCountSet)
+                {
+                    return _childCount > 0;
+                }
+                return !_isTerminal;
             }
         }
 
